Saving a StockServiceItemCollection through the Save overload that takes an access type skips work the plain Save does. It writes through whatever connection name the collection happens to hold, not the one session data selects, and it stores each row's search text as it stands, even when stale. Rows can land in the wrong database or become hard to find.

A direct call to that overload should use the same connection choice as the plain Save and store fresh search text. Change logs, timing logs and saving to other database groups stay with the plain Save only.

The collection has two ways to save, and they do not prepare the rows alike. The parameterless Save assigns es.Connection.Name from SessionData.Instance.GetSqlConnName, passing the forced database group, and calls SetSearchText on every row before base.Save(). The overload with esSqlAccessType and continueUpdateOnError goes straight into a loop that recalculates the CRC through StockServiceItem.CalcStockServiceCrc, and then defers to the base save. It never touches the connection name or the search text.

That matters because nothing in the overload warns a caller about the difference. Suppose the collection's connection name is "A" and GetSqlConnName would answer "B" for the current session and group. Under the present lines, Save() writes through "B", while a direct call to the overload with continueUpdateOnError set to false writes through "A". With the new lines both use "B". If the two names already agree, the destination does not change.

The search text has the same gap. Take a row whose stored search text was built from an older value of one of its fields. Today the overload refreshes the CRC but saves the old search text beside the new field value. With the change, SetSearchText runs on that row first, so the stored text follows the current values. I put it before the CRC loop on purpose: if the CRC covers the search text, which I still have to check, it is computed from the text that is actually written. That is also the order a plain Save gives when its base save goes through the overload.

The complication is that base.Save() probably calls the overload itself, passing a default access type. If I simply add the preparation to the overload, a plain Save names the connection and sets the texts twice, the second time in the middle of the base save. Asking session data again at that point is undesirable, since the answer ought to be settled once per save. So I keep a private flag, preparedForSave, which the parameterless Save raises around base.Save(). The overload prepares the collection only when the flag is down. If base.Save() turns out not to reach the overload, the flag does no harm.

The flag has to come down even when the save throws, otherwise a later direct call would silently skip its preparation again. A try/finally around base.Save() takes care of that without catching anything, so the exception still reaches the caller and the change entries still go unprocessed. The class is marked Serializable, so the field is NonSerialized: it describes a call in progress and has no place in a serialized collection. The connection choice moves into one small private method, so the two paths cannot drift apart in the arguments they pass.

Another option is to have the overload delegate to the parameterless Save. I reject it because that drops both the access type and the continue-on-error choice. Copying the change logging across is also wrong here: entries are gathered before the write, and with continueUpdateOnError set to true some rows may fail without an exception, so the log could record changes that never reach the database. Handing rows to their own Save for other database groups has the same trouble with the two arguments. The overload therefore still writes to one connection, and the header comment now says so.

One consequence is visible to callers: a connection name set by hand just before calling the overload is now replaced by the session's choice. The plain Save already behaves that way, and the forced database group remains the means of steering it. The order helper and the order import create the collection with its parameterless constructor, which I leave alone, so they compile as before.

A test should set a connection name that differs from the session's choice, call the overload directly and check both the resulting name and the refreshed search text. A second should make base.Save() fail, then call the overload directly on the same collection and confirm that the preparation still happens. A third should check that one plain Save on a table no other group shares asks for the connection name only once.

@@ -4,8 +4,9 @@
  * connection. If other database groups share this table, each row is handed to its own Save and
  * the method stops. Otherwise it gathers change entries from every row, saves the whole set in one
  * base call, and then processes the entries and a timing record. The overload that takes an access
- * type first recomputes each row's CRC through StockServiceItem.CalcStockServiceCrc and then
- * defers to the base save.
+ * type names the same connection and sets each row's search text when it is called directly, then
+ * recomputes each row's CRC through StockServiceItem.CalcStockServiceCrc and defers to the base
+ * save. It saves to that one connection only and writes no change or timing logs of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,34 @@
 
 		internal bool SaveNoChecks { get; set; }
 
+		// True while the parameterless Save runs its base save. The connection is named and the
+		// search texts are set by then, so the overload below must not do either again.
+		[NonSerialized]
+		private bool preparedForSave;
+
 		/// <summary>
-		/// Every row's CRC is recalculated before any row is written, so the base save writes the
-		/// refreshed values.
+		/// Names the connection that session data selects for saving this table.
+		/// </summary>
+		private void SelectSaveConnection()
+		{
+			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "StockServiceItem", "Save");
+		}
+
+		/// <summary>
+		/// A direct call names the connection and sets every row's search text first, as the
+		/// parameterless Save does. Every row's CRC is then recalculated before any row is written,
+		/// so the base save writes the refreshed values.
 		/// </summary>
 		public override void Save(esSqlAccessType sqlAccessType, bool continueUpdateOnError)
 		{
+			if (!preparedForSave)
+			{
+				SelectSaveConnection();
+				foreach (StockServiceItem stockServiceItem in this)
+				{
+					stockServiceItem.SetSearchText();
+				}
+			}
 			foreach (StockServiceItem stockServiceItem in this)
 			{
 				StockServiceItem.CalcStockServiceCrc(stockServiceItem);
@@ -69,7 +92,7 @@
 		/// </summary>
 		public override void Save()
 		{
-			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "StockServiceItem", "Save");
+			SelectSaveConnection();
 
 			List<Int32> lstOtherTablesExtra = SessionData.IfCommonSavetoOtherGroupNumbers("StockServiceItem", this.forceDatabaseGroup);  // Check for common database group settings across all code table classes
 			// When other groups are listed, each row saves itself under this collection's forced
@@ -93,7 +116,16 @@
 				objStockServiceItem.LogChanges(changeLogsList);
 				objStockServiceItem.SetSearchText();
 			}
-			base.Save();
+			preparedForSave = true;
+			try
+			{
+				base.Save();
+			}
+			finally
+			{
+				// Reset even if the save throws, so a later direct call to the overload prepares itself.
+				preparedForSave = false;
+			}
 			if (changeLogsList.Count > 0)
 			{
 				DataLog.ProcessLog(changeLogsList);
